The add-hero panel for a city always shows both headings, the one for famous heroes and the one for local specialties, even when the city offers nothing of that kind. The player then reads a heading with the city's name above an empty area, and a city whose reward entry cannot be found stops the panel from filling at all. A section should appear only when the city has rewards to list in it, with its heading and its area appearing or disappearing together. The other section must still be filled, and a section must come back when a city that has such rewards is shown next.

SetData writes both titles first, from cityHeroTip and cityTechanTip with the city name, before it has looked at any rewards. Only afterwards does it fetch the reward template for DisplayDropMingjiang, clear heroDisplay and show the drops, and then do the same for DisplayDropTechan and itemDisplay. Nothing connects a heading to what ends up beneath it, so the heading is a promise the panel makes whether or not the city can keep it.

There are two ways for a city to have nothing of a kind. The reward template may exist with an empty Rewards, in which case the title stands over a cleared display. Or the id may lead to no template; I infer that GetRewardTemplateById then returns null, which still has to be checked in RewardManager. In that case reading templat.Rewards throws. If it happens on the hero lookup, both titles already carry the new city's name, while heroDisplay has been cleared but not filled, itemDisplay has not been cleared and the specialties are never reached.

I treat both cases as the same answer, that this section has nothing to list, and let that answer decide whether the section is visible. Guarding only the null template would stop the exception but leave the misleading heading, which is the larger part of the problem for a player. A replacement text such as "none" would need a new localized string in the lingdi module, and hiding the section needs no new wording.

The decision is identical for heroes and specialties, so it goes into one helper, PrepareSection. It takes the title label, the drop area, the display and the rewards, clears the display, switches the label and the area on or off together, and returns whether there is anything to show. SetData then sets the text and calls ShowDrops only when the answer is yes. The helper accepts the rewards as a plain IEnumerable, because all it needs to know is whether a first element exists; the ShowDrops calls stay in SetData, where the rewards keep their own type. This rests on Rewards being some ordinary collection, which it very probably is.

To hide the area as well as the title I need a handle on it. The results of FindChild for HeroDisplay and ItemDisplay are at present passed straight into the DropInfosDisplay constructors and not kept. I keep their transforms in heroArea and itemArea and pass the same objects on with the same arguments, so the displays are built as before. Clearing alone would empty the list, but any frame in the prefab under those nodes would probably remain on screen without a heading. One thing to check in the prefab is that Sprite_Add does not sit beneath either area, since hiding its parent would take the add button away too.

Take a city with two hero rewards and an empty specialty list. Today it gets both titles, two hero drops and a bare specialty area. With the new lines the hero section looks the same, and Label_ItemTitle and ItemDisplay are inactive. Now take a city whose hero id yields a null template but which has one specialty. Today SetData throws on the hero rewards; with the new lines the hero section is hidden and the specialty section shows its title and its single drop.

Visibility has to be set on every call and not only when a section is empty. WindowCityInfo keeps the panel in a field, so the same instance may well be given one city after another. PrepareSection therefore writes the active state both ways, and the area is active again before ShowDrops fills it. Clearing happens whether or not there are rewards, so drops from the previous city cannot linger in a hidden section and surface later. A hidden section leaves its place free; I do not move the other one, because that would rest on assumptions about the prefab's layout.

A test should pin down four cases: both kinds present, only heroes, only specialties, and neither. It should also call SetData on one panel first with a city that lacks heroes and then with one that has them, and check that the hero title and area are active again and that only the second city's drops are listed. The SetData signature is unchanged, so the caller needs no adjustment, and a city with rewards of both kinds gets the same titles and drops as now.

@@ -2,8 +2,10 @@
  * City panel for adding a hero. It loads its prefab and finds two titles and two drop displays.
  * SetData fills them from a city template: the hero display shows the rewards of
  * DisplayDropMingjiang and the item display those of DisplayDropTechan. The add button opens the
- * city hero selection window.
+ * city hero selection window. A section for which the city has no rewards is hidden, its title
+ * and its display together.
  */
+using System.Collections;
 using Assets.Scripts.Core.World;
 using Assets.Scripts.Core.World.UI;
 using Assets.Scripts.Game.Manager;
@@ -23,6 +25,8 @@
         private UILabel itemTitleLabel;
         private DropInfosDisplay heroDisplay;
         private DropInfosDisplay itemDisplay;
+        private Transform heroArea;
+        private Transform itemArea;
 
         public ContentAddHero()
         {
@@ -36,8 +40,13 @@
             heroTitleLabel = this.FindChildComponent<UILabel>("Label_HeroTitle");
             itemTitleLabel = this.FindChildComponent<UILabel>("Label_ItemTitle");
 
-            heroDisplay = new DropInfosDisplay(FindChild("HeroDisplay"), true, true, RewardStyle.Normal, 92);
-            itemDisplay = new DropInfosDisplay(FindChild("ItemDisplay"), true, true, RewardStyle.Normal, 92);
+            var heroRoot = FindChild("HeroDisplay");
+            heroArea = heroRoot.transform;
+            heroDisplay = new DropInfosDisplay(heroRoot, true, true, RewardStyle.Normal, 92);
+
+            var itemRoot = FindChild("ItemDisplay");
+            itemArea = itemRoot.transform;
+            itemDisplay = new DropInfosDisplay(itemRoot, true, true, RewardStyle.Normal, 92);
 
             var btn = FindChild("Sprite_Add");
             AddMouseClickEvent(btn, OnAddHero);
@@ -54,19 +63,35 @@
         internal void SetData(LingdiInfoData lingdiInfoData, LingdiTemplate lingdiTemplate)
         {
             // Both titles are localized strings from the lingdi module, with the city name as the
-            // argument.
-            heroTitleLabel.text = Lang.GetValue(MoudleName.lingdi, "cityHeroTip", lingdiTemplate.Name);
-            itemTitleLabel.text = Lang.GetValue(MoudleName.lingdi, "cityTechanTip", lingdiTemplate.Name);
+            // argument. A title is set only when its section has rewards to show.
+            var heroTemplate = RewardManager.Instance.GetRewardTemplateById(lingdiTemplate.DisplayDropMingjiang);
+            var heroRewards = heroTemplate == null ? null : heroTemplate.Rewards;
+            if (PrepareSection(heroTitleLabel, heroArea, heroDisplay, heroRewards))
+            {
+                heroTitleLabel.text = Lang.GetValue(MoudleName.lingdi, "cityHeroTip", lingdiTemplate.Name);
+                heroDisplay.ShowDrops(heroRewards);
+            }
 
-            var templat = RewardManager.Instance.GetRewardTemplateById(lingdiTemplate.DisplayDropMingjiang);
-            // Each display is cleared before it is filled, so it shows only the current city's
-            // rewards.
-            heroDisplay.Clear();
-            heroDisplay.ShowDrops(templat.Rewards);
+            var itemTemplate = RewardManager.Instance.GetRewardTemplateById(lingdiTemplate.DisplayDropTechan);
+            var itemRewards = itemTemplate == null ? null : itemTemplate.Rewards;
+            if (PrepareSection(itemTitleLabel, itemArea, itemDisplay, itemRewards))
+            {
+                itemTitleLabel.text = Lang.GetValue(MoudleName.lingdi, "cityTechanTip", lingdiTemplate.Name);
+                itemDisplay.ShowDrops(itemRewards);
+            }
+        }
 
-            templat = RewardManager.Instance.GetRewardTemplateById(lingdiTemplate.DisplayDropTechan);
-            itemDisplay.Clear();
-            itemDisplay.ShowDrops(templat.Rewards);
+        // Shows or hides the title and the drop area of one section together. Returns true when
+        // there are rewards to fill it with.
+        private bool PrepareSection(UILabel titleLabel, Transform area, DropInfosDisplay display, IEnumerable rewards)
+        {
+            bool hasRewards = rewards != null && rewards.GetEnumerator().MoveNext();
+
+            // The display is always cleared, so it never keeps the rewards of the previous city.
+            display.Clear();
+            titleLabel.gameObject.SetActive(hasRewards);
+            area.gameObject.SetActive(hasRewards);
+            return hasRewards;
         }
     }
 }
